When a row in the unit labels table does not hand back a string, the label for that quantity silently takes the text of the label read just before it. Every label shares one string variable, so a missing wind-speed row makes wind speed show the fluid-density label. Users then see a wrong unit label with nothing to show it is wrong. A label the table does not supply should keep the value a freshly built label set starts with, and must never borrow a neighbour's text. Rows that are present should read exactly as they do today.

Today ReadUnitData replaces pDoc.m_unit and pDoc.m_unitLabel with new objects, reads the conversion factors by item number through GetItemValue, and then reads 23 labels from UnitsConversionLabels. Each label is a pair of lines: a GetTableData call that writes into one local string, value, declared once as null, followed by an assignment of value to the matching field on pDoc.m_unitLabel. The file's own comment says what follows from this: if a call does not assign value, the field gets whatever the previous call left there.

That is the weakness. The variable is shared across all 23 reads, so there is no way to tell whether a read produced a string at all. A missing row does not leave its label alone. It overwrites it with the previous label's text, even though the label was freshly constructed a few lines earlier.

For example, take a table where row 14 is absent and GetTableData leaves value untouched in that case. Row 13 yields the fluid density label. Under the present lines value still holds that text when row 14 is read, so m_strWindSpeed ends up equal to m_strFluidDensity. Under the new lines the wind speed read starts from its own null string. The call leaves it null, so m_strWindSpeed keeps what new CUnitLabel() put there. That is probably a sensible default, or null if the constructor sets nothing. Row 13 and row 15 are unaffected either way.

The first label is a useful second case. If row 1 is missing, the present code assigns null to m_strLength, because value starts as null and nothing has written to it yet. The new code returns the constructor's m_strLength instead. If the constructor leaves that field null, the result is identical to today. If it sets a default, the default now survives.

I want one small private method that performs a single label read. It takes pDoc, the label number and a fallback string, declares its own null string, and passes it by ref to GetActualDB(pDoc).GetTableData("UnitsConversionLabels", ref value, 5, nLabel) exactly as the existing calls do. It returns the string, or the fallback when the string is still null. Each field is then assigned from one call, with the field's own current value as the fallback.

Because the objects were just replaced, that current value is what the new CUnitLabel was built with. So the rule "a missing label keeps its constructed value" falls out without naming any defaults in this class. That matters, because I do not want to duplicate defaults that belong to CUnitLabel.

One alternative the code suggests is to keep the 23 pairs and add "value = null;" before each GetTableData call. That fixes the borrowing, but a missing row would then null out the label instead of keeping its constructed value. It also adds 23 lines of repetition rather than removing 23. Another alternative is a table of field references driven by a loop. C# cannot hold refs to fields in an array without reflection or a list of setter delegates, and either is heavier and less readable than 23 plain assignments in the existing order. The helper keeps each label number visibly paired with its field, which the comments care about because the numbering has gaps relative to the factor items.

I deliberately treat only a null result as missing. The file's comment names exactly the case where the call does not assign the string. An empty string that the call does assign may be an intentional blank label, and I do not want to reinterpret it. Rows that return text behave exactly as before, since the helper returns that text unchanged.

The return value of GetTableData is ignored today and stays ignored. The table name, the 5, and the running numbers 1 to 23 are passed unchanged, and the assignments run in the same order, so nothing about the stored tables or the sequence of reads changes. The one point still to confirm is that the last parameter of GetTableData accepts an int variable. The existing calls pass int literals, so it is probably int or wider, but a narrower parameter type would reject a variable where it accepted a literal.

Several comments have to be mended. The method summary says labels are read into a single string variable, which stops being true. The comment beginning "Because value is shared" describes the old borrowing and must now describe the new behaviour. The opening comment that every label call passes 5 and a running number stays true in substance, but it should talk about label reads, since the calls now go through the helper. The comments about labels 12, 13 and 20 having no factor, and label 23 having no factor counterpart, stay where they are, above the lines they describe. The file header and the "Both objects are replaced" comment each gain one sentence saying that an unsupplied label keeps its constructed value. I also drop the now-unused shared value variable rather than leave a dead local.

Callers are unaffected. CInput obtains the UnitDB through the object manager and calls ReadData(this, bTextFile, filename), and neither ReadData nor the public signature of ReadUnitData changes. The new method is private. ReadData still skips everything when bReadingPVI is true, so a PVI read still leaves both objects as they were. The factor reads through GetItemValue are not touched at all.

A test should pin down four things. With a complete UnitsConversionLabels table, every field on pDoc.m_unitLabel must equal the row text it receives today. With one row removed from the middle, say row 14, m_strWindSpeed must equal the value on a freshly constructed CUnitLabel, while m_strFluidDensity and m_strTrayWeight still carry their own rows. A missing row 1 should leave m_strLength at the constructed value rather than null when the constructor sets one. A row holding an empty string should still produce an empty label, which confirms that only null counts as missing.

One further edge is a table missing several consecutive rows, for example 20 to 22. The present code copies the elevation label into volume, diameter and thickness. The new code leaves all three at their constructed values and reads row 23 into m_strName as normal, so one gap never spreads into the next.

@@ -1,6 +1,7 @@
 /*
  * Loads unit conversion factors and their display labels for a document from two tables into fresh
- * CUnit and CUnitLabel objects on pDoc. ReadData is the entry point and calls ReadUnitData only
+ * CUnit and CUnitLabel objects on pDoc. A label the table does not supply keeps the value the fresh
+ * CUnitLabel starts with. ReadData is the entry point and calls ReadUnitData only
  * when bReadingPVI is false, so a PVI read leaves pDoc.m_unit and pDoc.m_unitLabel as they were.
  */
 using System;
@@ -17,13 +18,14 @@
 
         /// <summary>
         /// Factors are read by item number through the float ref of GetItemValue, with lValue and
-        /// nValue as discarded outputs; labels are read one at a time with GetTableData into a
-        /// single string variable.
+        /// nValue as discarded outputs; labels are read one at a time with GetTableData, each into
+        /// a string of its own, through ReadUnitLabel.
         /// </summary>
         public void ReadUnitData(CInput pDoc)
         {
             // Both objects are replaced before reading, so no factor or label survives from the
-            // objects held before this call.
+            // objects held before this call. A label whose row yields nothing keeps the value the
+            // new CUnitLabel was constructed with.
             pDoc.m_unit = new CUnit();
             pDoc.m_unitLabel = new CUnitLabel();
 
@@ -51,85 +53,60 @@
             GetActualDB(pDoc).GetItemValue("UnitsConversionConstants", -1, 21, ref lValue, ref nValue, ref pDoc.m_unit.m_fThkness);
 
             //Read Labels
-            String value = null;
-            
-            // Every label call passes 5 and a running number, and that number is one above the
+            // Every label is read with 5 and a running number, and that number is one above the
             // item number of the factor with the same name: length is factor 0 and label 1, wind
             // speed is factor 13 and label 14.
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 1);
-            pDoc.m_unitLabel.m_strLength = value;
+            pDoc.m_unitLabel.m_strLength = ReadUnitLabel(pDoc, 1, pDoc.m_unitLabel.m_strLength);
 
-            // Because value is shared, each label takes the string the call leaves there; if a
-            // call does not assign it, the label repeats the previous one.
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 2);
-            pDoc.m_unitLabel.m_strForce = value;
+            // Each label is read into a string of its own; if a call does not assign it, the label
+            // keeps the value the new CUnitLabel gave it instead of repeating the previous one.
+            pDoc.m_unitLabel.m_strForce = ReadUnitLabel(pDoc, 2, pDoc.m_unitLabel.m_strForce);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 3);
-            pDoc.m_unitLabel.m_strMass = value;
+            pDoc.m_unitLabel.m_strMass = ReadUnitLabel(pDoc, 3, pDoc.m_unitLabel.m_strMass);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 4);
-            pDoc.m_unitLabel.m_strArea = value;
+            pDoc.m_unitLabel.m_strArea = ReadUnitLabel(pDoc, 4, pDoc.m_unitLabel.m_strArea);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 5);
-            pDoc.m_unitLabel.m_strMoment = value;
+            pDoc.m_unitLabel.m_strMoment = ReadUnitLabel(pDoc, 5, pDoc.m_unitLabel.m_strMoment);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 6);
-            pDoc.m_unitLabel.m_strStress = value;
+            pDoc.m_unitLabel.m_strStress = ReadUnitLabel(pDoc, 6, pDoc.m_unitLabel.m_strStress);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 7);
-            pDoc.m_unitLabel.m_strTemperature = value;
+            pDoc.m_unitLabel.m_strTemperature = ReadUnitLabel(pDoc, 7, pDoc.m_unitLabel.m_strTemperature);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 8);
-            pDoc.m_unitLabel.m_strOffset = value;
+            pDoc.m_unitLabel.m_strOffset = ReadUnitLabel(pDoc, 8, pDoc.m_unitLabel.m_strOffset);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 9);
-            pDoc.m_unitLabel.m_strPressure = value;
+            pDoc.m_unitLabel.m_strPressure = ReadUnitLabel(pDoc, 9, pDoc.m_unitLabel.m_strPressure);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 10);
-            pDoc.m_unitLabel.m_strModulus = value;
+            pDoc.m_unitLabel.m_strModulus = ReadUnitLabel(pDoc, 10, pDoc.m_unitLabel.m_strModulus);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 11);
-            pDoc.m_unitLabel.m_strPipeDensity = value;
+            pDoc.m_unitLabel.m_strPipeDensity = ReadUnitLabel(pDoc, 11, pDoc.m_unitLabel.m_strPipeDensity);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 12);
             // Labels 12 and 13 have no factor read above, in line with the skipped factor items 11
             // and 12.
-            pDoc.m_unitLabel.m_strInsulDensity = value;
+            pDoc.m_unitLabel.m_strInsulDensity = ReadUnitLabel(pDoc, 12, pDoc.m_unitLabel.m_strInsulDensity);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 13);
-            pDoc.m_unitLabel.m_strFluidDensity = value;
+            pDoc.m_unitLabel.m_strFluidDensity = ReadUnitLabel(pDoc, 13, pDoc.m_unitLabel.m_strFluidDensity);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 14);
-            pDoc.m_unitLabel.m_strWindSpeed = value;
+            pDoc.m_unitLabel.m_strWindSpeed = ReadUnitLabel(pDoc, 14, pDoc.m_unitLabel.m_strWindSpeed);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 15);
-            pDoc.m_unitLabel.m_strTrayWeight = value;
+            pDoc.m_unitLabel.m_strTrayWeight = ReadUnitLabel(pDoc, 15, pDoc.m_unitLabel.m_strTrayWeight);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 16);
-            pDoc.m_unitLabel.m_strInertia = value;
+            pDoc.m_unitLabel.m_strInertia = ReadUnitLabel(pDoc, 16, pDoc.m_unitLabel.m_strInertia);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 17);
-            pDoc.m_unitLabel.m_strGLoad = value;
+            pDoc.m_unitLabel.m_strGLoad = ReadUnitLabel(pDoc, 17, pDoc.m_unitLabel.m_strGLoad);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 18);
-            pDoc.m_unitLabel.m_strWindLoad = value;
+            pDoc.m_unitLabel.m_strWindLoad = ReadUnitLabel(pDoc, 18, pDoc.m_unitLabel.m_strWindLoad);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 19);
-            pDoc.m_unitLabel.m_strElevation = value;
+            pDoc.m_unitLabel.m_strElevation = ReadUnitLabel(pDoc, 19, pDoc.m_unitLabel.m_strElevation);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 20);
             // Volume, label 20, likewise lines up with the skipped factor item 19.
-            pDoc.m_unitLabel.m_strVolume = value;
+            pDoc.m_unitLabel.m_strVolume = ReadUnitLabel(pDoc, 20, pDoc.m_unitLabel.m_strVolume);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 21);
-            pDoc.m_unitLabel.m_strDiameter = value;
+            pDoc.m_unitLabel.m_strDiameter = ReadUnitLabel(pDoc, 21, pDoc.m_unitLabel.m_strDiameter);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 22);
-            pDoc.m_unitLabel.m_strThkness = value;
+            pDoc.m_unitLabel.m_strThkness = ReadUnitLabel(pDoc, 22, pDoc.m_unitLabel.m_strThkness);
 
-            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, 23);
             // The final label, number 23, has no factor counterpart.
-            pDoc.m_unitLabel.m_strName = value;
+            pDoc.m_unitLabel.m_strName = ReadUnitLabel(pDoc, 23, pDoc.m_unitLabel.m_strName);
         }
 
         /// <summary>
@@ -144,5 +121,21 @@
                 ReadUnitData(pDoc);
             }
         }
+
+        /// <summary>
+        /// Reads label number nLabel from UnitsConversionLabels into a string of its own. When the
+        /// call leaves that string null, strDefault is returned, so a missing label keeps the value
+        /// it already had instead of the text of the label read before it.
+        /// </summary>
+        private String ReadUnitLabel(CInput pDoc, int nLabel, String strDefault)
+        {
+            String value = null;
+            GetActualDB(pDoc).GetTableData("UnitsConversionLabels",ref value, 5, nLabel);
+            if (value == null)
+            {
+                return strDefault;
+            }
+            return value;
+        }
     }
 }
